In the farm property table, rows 4 to 7 each spell out the column 9 calculation in full, including a hand-written sum of earlier rows that grows by one term per row. Rows 3 to 7 repeat the calculations for columns 13, 14 and 15 in the same way. A wrong cell name or a swapped argument in one copy would give a plausible but wrong figure in that row alone. State each of these column rules once, for every row here that uses it, and use the same column 9 sum for the form's total. All cells, script names and computed values must stay as they are.

The scripts for column 9 in rows 4 to 7 all do the same job. Each adds up column 9 of the earlier rows, reads the row's own column 8, the income before allowance, the start and end values, the class indicator and the limit, and hands seven decimals to FuncCCAColumn9. The only real differences are the row number in the cell names and the length of the sum. Columns 13, 14 and 15 follow the same pattern across rows 3 to 7, with nothing varying but the row.

The weakness is how a mistake would look. Every argument is a decimal and every cell is addressed by a string, so the compiler accepts a row 6 script that reads FarmIX5, or a sum that stops one row short. The result would be a believable amount in one cell. In column 9 that matters more than elsewhere, because the sum of earlier rows is what keeps the shared limit from being claimed again.

Columns 13 and 15 have a trap of their own. Column 13 passes column 11 and then column 10, while column 15 passes column 10 and then column 11. The existing comment says both cells hold the same value, so a swap in one copy does not show in ordinary figures. It would surface only if the two columns ever came to differ. Having that order written once per column, beside the comment that explains it, is much safer than having it written five times.

So I want one private method per column rule, taking the context and a row number, with each public script reduced to a call that names its row. The public scripts have to stay, with the same names and signatures, because they are probably found by name from the form definition. The new methods do not carry the _Script ending, so they should not be mistaken for cell scripts.

I considered sharing only the arithmetic, with each script still reading its own cells and passing the values on. That gains almost nothing: the arithmetic already lives in the shared T1G functions, and the repeated, fragile part is precisely the choice of cells and their order. The row number is the one thing a script really knows, so it should be the one thing it passes.

For column 9 I split the sum from the rest. SumFarmCol9 adds rows 1 up to a given last row, and AssignFarmCol9 asks for the sum up to the row before its own. The split pays off because T2042_IE_Total needs the same sum over all seven rows and currently writes out seven reads for it. With the shared method it asks for rows 1 to 7 and then adds the three STFarmCol9 cells and the three amounts from T2042Auto as before.

Take the example already given in the row 4 comment, where rows 1 to 3 hold 40000, 0 and 10000. The present lines read those three cells into separate locals and add them to 50000, which goes in as the first argument. Under the new lines AssignFarmCol9 receives 4, asks for the sum up to 3, and the loop gives 40000, then 40000, then 50000. The first argument is the same, and so are the other six.

Now suppose rows 4, 5 and 6 hold 5000, 0 and 2500. Row 7 at present adds six locals and gets 57500; the new call with row 7 sums rows 1 to 6 and also gets 57500. If row 7 then settles at 1000, the total script starts from 58500 both ways before the other six amounts are added. Starting a decimal sum from zero introduces no rounding, so the figures agree exactly.

The bound is the part to get right. The loop includes its last row, so AssignFarmCol9 must pass the row minus one; passing the row itself would make the cell read its own previous value and count it as already used. The total, by contrast, must pass 7 and not 6. I want the method's summary to say plainly that the last row is included, since that is the obvious place for a later slip.

Order of reading also deserves care, because the scripts depend on cells being current and the context may well note or trigger work as cells are read. I keep the earlier rows first, in ascending order, then column 8, the related values, the class indicator and the limit, exactly as the scripts read them now. For columns 13 to 15 the reads likewise keep their sequence, and each result is still assigned for Context.CurrentMultiple().

Cell names become a fixed prefix plus the row number, such as "FarmCol9_" followed by 4. The prefixes are not uniform: FarmProceeds, FarmIX and FarmDIEP_POD take the digit directly, while the column cells have an underscore before it. Each prefix has to be copied with that in mind. One thing still has to be checked: if any tool works out cell dependencies by scanning the source for literal names, it would no longer find these. The context receives the same complete strings at run time.

I leave the scripts for the other columns alone. They are shorter than the column 9 scripts, and the two risks that justify this work, a growing sum and argument orders that are easy to confuse, sit in columns 9, 13 and 15. Column 14 comes along because it lies between 13 and 15 in every row and its rule that column 13 must be current reads best next to them. The explanatory comments move into the shared methods, where they apply to every row and not just the first.

Callers elsewhere read cells of this form by name, for instance FarmCol11_2 and T2042_3_130 through GetRelatedValue. Neither cell is touched by this work, and every cell that is touched keeps its name and its value, so those readers need no change.

A test should run each public script against a recording context and compare the cells read, the arguments passed and the cell assigned. Every cell should hold a distinct value, and columns 10 and 11 in particular should differ, say 20000 and 21000, so that row 5 column 13 must pass 21000 then 20000 and column 15 must pass 20000 then 21000. For column 9, distinct amounts in all seven rows would pin down that row 4 counts three rows, row 7 counts six, and only the total counts seven.

@@ -25,33 +25,52 @@
          decimal aDecl12 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn12", aDecl7, aDecl9);
          Context.Assign("T2042_3", "FarmCol12_3", Context.CurrentMultiple(), aDecl12); // [PCode] Assign value for FarmCol12_3
       }
-      public static void T2042_3_FarmCol13_3_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_3"); // [PCode] Get value for FarmCol11_3
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_3"); // [PCode] Get value for FarmCol10_3
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds3"); // [PCode] Get value for FarmProceeds3
-         decimal aDecl2 = Context.GetValue("T2042_3", "FarmDIEP_POD3"); // [PCode] Get value for FarmDIEP_POD3
+      /// <summary>
+      /// Computes column 13 of the given farm row and stores it for the current instance.
+      /// </summary>
+      private static void AssignFarmCol13(TaxElements.CurrentContextCS Context, int aRow) {
+         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_" + aRow);
+         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_" + aRow);
+         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds" + aRow);
+         decimal aDecl2 = Context.GetValue("T2042_3", "FarmDIEP_POD" + aRow);
          // Both column 11 and column 10 are passed, even though column 11 holds the same value.
-         // Keep the argument order, because the shared function takes them by position.
+         // Keep the argument order, because the shared function takes them by position. Column 15
+         // passes the same two columns the other way round.
          decimal aDecl13 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", aDecl11, aDecl10, aDecl4, aDecl2);
-         Context.Assign("T2042_3", "FarmCol13_3", Context.CurrentMultiple(), aDecl13); // [PCode] Assign value for FarmCol13_3
-      }
-      public static void T2042_3_FarmCol14_3_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_3"); // [PCode] Get value for FarmCol11_3
-         decimal aDecl13 = Context.GetValue("T2042_3", "FarmCol13_3"); // [PCode] Get value for FarmCol13_3
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX3"); // [PCode] Get value for FarmIX3
+         Context.Assign("T2042_3", "FarmCol13_" + aRow, Context.CurrentMultiple(), aDecl13);
+      }
+      /// <summary>
+      /// Computes column 14 of the given farm row and stores it for the current instance.
+      /// </summary>
+      private static void AssignFarmCol14(TaxElements.CurrentContextCS Context, int aRow) {
+         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_" + aRow);
+         decimal aDecl13 = Context.GetValue("T2042_3", "FarmCol13_" + aRow);
+         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX" + aRow);
          // Column 14 needs column 13 for this row, so it has to run after the column 13 script.
          decimal aDecl14 = Context.GetFunctionValueDouble("T1G", "FuncCCACol14", aDecl11, aDecl13, aDecl8);
-         Context.Assign("T2042_3", "FarmCol14_3", Context.CurrentMultiple(), aDecl14); // [PCode] Assign value for FarmCol14_3
-      }
-      public static void T2042_3_FarmCol15_3_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_3"); // [PCode] Get value for FarmCol10_3
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_3"); // [PCode] Get value for FarmCol11_3
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds3"); // [PCode] Get value for FarmProceeds3
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX3"); // [PCode] Get value for FarmIX3
+         Context.Assign("T2042_3", "FarmCol14_" + aRow, Context.CurrentMultiple(), aDecl14);
+      }
+      /// <summary>
+      /// Computes column 15 of the given farm row and stores it for the current instance.
+      /// </summary>
+      private static void AssignFarmCol15(TaxElements.CurrentContextCS Context, int aRow) {
+         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_" + aRow);
+         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_" + aRow);
+         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds" + aRow);
+         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX" + aRow);
          // Column 15 reads columns 10 and 11 directly, not column 13 or 14. It depends on the same
          // inputs but not on their results.
          decimal aDecl15 = Context.GetFunctionValueDouble("T1G", "FuncCCACol15", aDecl10, aDecl11, aDecl4, aDecl8);
-         Context.Assign("T2042_3", "FarmCol15_3", Context.CurrentMultiple(), aDecl15); // [PCode] Assign value for FarmCol15_3
+         Context.Assign("T2042_3", "FarmCol15_" + aRow, Context.CurrentMultiple(), aDecl15);
+      }
+      public static void T2042_3_FarmCol13_3_Script(TaxElements.CurrentContextCS Context) {
+         AssignFarmCol13(Context, 3);
+      }
+      public static void T2042_3_FarmCol14_3_Script(TaxElements.CurrentContextCS Context) {
+         AssignFarmCol14(Context, 3);
+      }
+      public static void T2042_3_FarmCol15_3_Script(TaxElements.CurrentContextCS Context) {
+         AssignFarmCol15(Context, 3);
       }
       public static void T2042_3_FarmCol8_4_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl16 = Context.GetValue("T2042_3", "FarmDIEP4"); // [PCode] Get value for FarmDIEP4
@@ -62,15 +81,27 @@
          decimal aDecl18 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn8", aDecl16, aDecl2, aDecl8);
          Context.Assign("T2042_3", "FarmCol8_4", Context.CurrentMultiple(), aDecl18); // [PCode] Assign value for FarmCol8_4
       }
-      public static void T2042_3_FarmCol9_4_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl19 = Context.GetValue("T2042_3", "FarmCol9_1"); // [PCode] Get value for FarmCol9_1
-         decimal aDecl20 = Context.GetValue("T2042_3", "FarmCol9_2"); // [PCode] Get value for FarmCol9_2
-         decimal aDecl21 = Context.GetValue("T2042_3", "FarmCol9_3"); // [PCode] Get value for FarmCol9_3
-         // This is the immediate expensing already used by rows 1 to 3. It is passed in so the
+      /// <summary>
+      /// Adds up column 9 of the farm rows from row 1 to aLastRow, with aLastRow included.
+      /// </summary>
+      private static decimal SumFarmCol9(TaxElements.CurrentContextCS Context, int aLastRow) {
+         decimal aDecl22 = 0;
+         for (int aRow = 1; aRow <= aLastRow; aRow++) {
+            aDecl22 += Context.GetValue("T2042_3", "FarmCol9_" + aRow);
+         }
+         return aDecl22;
+      }
+      /// <summary>
+      /// Computes column 9 of the given farm row and stores it for the current instance. Column 9
+      /// of every earlier row is read first, so the rows have to be settled in order.
+      /// </summary>
+      private static void AssignFarmCol9(TaxElements.CurrentContextCS Context, int aRow) {
+         // This is the immediate expensing already used by the earlier rows. It is passed in so the
          // shared limit is not claimed again for this row. For example, if rows 1 to 3 used 40000,
-         // 0 and 10000, then 50000 is counted as used before row 4 is considered.
-         decimal aDecl22 = aDecl19 + aDecl20 + aDecl21;
-         decimal aDecl18 = Context.GetValue("T2042_3", "FarmCol8_4"); // [PCode] Get value for FarmCol8_4
+         // 0 and 10000, then 50000 is counted as used before row 4 is considered. The row itself
+         // must stay out of the sum.
+         decimal aDecl22 = SumFarmCol9(Context, aRow - 1);
+         decimal aDecl18 = Context.GetValue("T2042_3", "FarmCol8_" + aRow);
          // Income before capital cost allowance, read from a related form. It is one of the inputs
          // the shared function uses to bound this row's immediate expensing.
          decimal aDecl23 = Context.GetRelatedValue("T2042_3", "T2042_L9446BeforeCCA"); // [PCode] Get value from T2042_L9446BeforeCCA
@@ -78,7 +109,7 @@
          // Their order must match the shared function's parameters.
          decimal aDecl24 = Context.GetRelatedValue("T2042", "T2042_NORRANIAStart"); // [PCode] Get value from T2042_NORRANIAStart
          decimal aDecl25 = Context.GetRelatedValue("T2042", "T2042_NORRANIAEnd"); // [PCode] Get value from T2042_NORRANIAEnd
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX4"); // [PCode] Get value for FarmIX4
+         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX" + aRow);
          // Every row passes the same FarmIELimit. Only the running total of earlier rows separates
          // one row's share from another's.
          decimal aDecl26 = Context.GetValue("T2042_3", "FarmIELimit"); // [PCode] Get value for FarmIELimit
@@ -86,7 +117,10 @@
          // income before allowance, the start value, the end value, the class indicator and the
          // limit.
          decimal aDecl27 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", aDecl22, aDecl18, aDecl23, aDecl24, aDecl25, aDecl8, aDecl26);
-         Context.Assign("T2042_3", "FarmCol9_4", Context.CurrentMultiple(), aDecl27); // [PCode] Assign value for FarmCol9_4
+         Context.Assign("T2042_3", "FarmCol9_" + aRow, Context.CurrentMultiple(), aDecl27);
+      }
+      public static void T2042_3_FarmCol9_4_Script(TaxElements.CurrentContextCS Context) {
+         AssignFarmCol9(Context, 4);
       }
       public static void T2042_3_FarmCol10_4_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl28 = Context.GetValue("T2042_3", "FarmAdd4"); // [PCode] Get value for FarmAdd4
@@ -109,27 +143,13 @@
          Context.Assign("T2042_3", "FarmCol12_4", Context.CurrentMultiple(), aDecl12); // [PCode] Assign value for FarmCol12_4
       }
       public static void T2042_3_FarmCol13_4_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_4"); // [PCode] Get value for FarmCol11_4
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_4"); // [PCode] Get value for FarmCol10_4
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds4"); // [PCode] Get value for FarmProceeds4
-         decimal aDecl2 = Context.GetValue("T2042_3", "FarmDIEP_POD4"); // [PCode] Get value for FarmDIEP_POD4
-         decimal aDecl13 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", aDecl11, aDecl10, aDecl4, aDecl2);
-         Context.Assign("T2042_3", "FarmCol13_4", Context.CurrentMultiple(), aDecl13); // [PCode] Assign value for FarmCol13_4
+         AssignFarmCol13(Context, 4);
       }
       public static void T2042_3_FarmCol14_4_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_4"); // [PCode] Get value for FarmCol11_4
-         decimal aDecl13 = Context.GetValue("T2042_3", "FarmCol13_4"); // [PCode] Get value for FarmCol13_4
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX4"); // [PCode] Get value for FarmIX4
-         decimal aDecl14 = Context.GetFunctionValueDouble("T1G", "FuncCCACol14", aDecl11, aDecl13, aDecl8);
-         Context.Assign("T2042_3", "FarmCol14_4", Context.CurrentMultiple(), aDecl14); // [PCode] Assign value for FarmCol14_4
+         AssignFarmCol14(Context, 4);
       }
       public static void T2042_3_FarmCol15_4_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_4"); // [PCode] Get value for FarmCol10_4
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_4"); // [PCode] Get value for FarmCol11_4
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds4"); // [PCode] Get value for FarmProceeds4
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX4"); // [PCode] Get value for FarmIX4
-         decimal aDecl15 = Context.GetFunctionValueDouble("T1G", "FuncCCACol15", aDecl10, aDecl11, aDecl4, aDecl8);
-         Context.Assign("T2042_3", "FarmCol15_4", Context.CurrentMultiple(), aDecl15); // [PCode] Assign value for FarmCol15_4
+         AssignFarmCol15(Context, 4);
       }
       public static void T2042_3_FarmCol8_5_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl16 = Context.GetValue("T2042_3", "FarmDIEP5"); // [PCode] Get value for FarmDIEP5
@@ -139,21 +159,7 @@
          Context.Assign("T2042_3", "FarmCol8_5", Context.CurrentMultiple(), aDecl18); // [PCode] Assign value for FarmCol8_5
       }
       public static void T2042_3_FarmCol9_5_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl19 = Context.GetValue("T2042_3", "FarmCol9_1"); // [PCode] Get value for FarmCol9_1
-         decimal aDecl20 = Context.GetValue("T2042_3", "FarmCol9_2"); // [PCode] Get value for FarmCol9_2
-         decimal aDecl21 = Context.GetValue("T2042_3", "FarmCol9_3"); // [PCode] Get value for FarmCol9_3
-         decimal aDecl30 = Context.GetValue("T2042_3", "FarmCol9_4"); // [PCode] Get value for FarmCol9_4
-         // Row 5 adds row 4's column 9 to the running total. The sum grows by one row each time,
-         // so the rows have to be settled in order from 1 to 7.
-         decimal aDecl22 = aDecl19 + aDecl20 + aDecl21 + aDecl30;
-         decimal aDecl18 = Context.GetValue("T2042_3", "FarmCol8_5"); // [PCode] Get value for FarmCol8_5
-         decimal aDecl23 = Context.GetRelatedValue("T2042_3", "T2042_L9446BeforeCCA"); // [PCode] Get value from T2042_L9446BeforeCCA
-         decimal aDecl24 = Context.GetRelatedValue("T2042", "T2042_NORRANIAStart"); // [PCode] Get value from T2042_NORRANIAStart
-         decimal aDecl25 = Context.GetRelatedValue("T2042", "T2042_NORRANIAEnd"); // [PCode] Get value from T2042_NORRANIAEnd
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX5"); // [PCode] Get value for FarmIX5
-         decimal aDecl26 = Context.GetValue("T2042_3", "FarmIELimit"); // [PCode] Get value for FarmIELimit
-         decimal aDecl27 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", aDecl22, aDecl18, aDecl23, aDecl24, aDecl25, aDecl8, aDecl26);
-         Context.Assign("T2042_3", "FarmCol9_5", Context.CurrentMultiple(), aDecl27); // [PCode] Assign value for FarmCol9_5
+         AssignFarmCol9(Context, 5);
       }
       public static void T2042_3_FarmCol10_5_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl28 = Context.GetValue("T2042_3", "FarmAdd5"); // [PCode] Get value for FarmAdd5
@@ -174,27 +180,13 @@
          Context.Assign("T2042_3", "FarmCol12_5", Context.CurrentMultiple(), aDecl12); // [PCode] Assign value for FarmCol12_5
       }
       public static void T2042_3_FarmCol13_5_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_5"); // [PCode] Get value for FarmCol11_5
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_5"); // [PCode] Get value for FarmCol10_5
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds5"); // [PCode] Get value for FarmProceeds5
-         decimal aDecl2 = Context.GetValue("T2042_3", "FarmDIEP_POD5"); // [PCode] Get value for FarmDIEP_POD5
-         decimal aDecl13 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", aDecl11, aDecl10, aDecl4, aDecl2);
-         Context.Assign("T2042_3", "FarmCol13_5", Context.CurrentMultiple(), aDecl13); // [PCode] Assign value for FarmCol13_5
+         AssignFarmCol13(Context, 5);
       }
       public static void T2042_3_FarmCol14_5_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_5"); // [PCode] Get value for FarmCol11_5
-         decimal aDecl13 = Context.GetValue("T2042_3", "FarmCol13_5"); // [PCode] Get value for FarmCol13_5
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX5"); // [PCode] Get value for FarmIX5
-         decimal aDecl14 = Context.GetFunctionValueDouble("T1G", "FuncCCACol14", aDecl11, aDecl13, aDecl8);
-         Context.Assign("T2042_3", "FarmCol14_5", Context.CurrentMultiple(), aDecl14); // [PCode] Assign value for FarmCol14_5
+         AssignFarmCol14(Context, 5);
       }
       public static void T2042_3_FarmCol15_5_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_5"); // [PCode] Get value for FarmCol10_5
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_5"); // [PCode] Get value for FarmCol11_5
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds5"); // [PCode] Get value for FarmProceeds5
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX5"); // [PCode] Get value for FarmIX5
-         decimal aDecl15 = Context.GetFunctionValueDouble("T1G", "FuncCCACol15", aDecl10, aDecl11, aDecl4, aDecl8);
-         Context.Assign("T2042_3", "FarmCol15_5", Context.CurrentMultiple(), aDecl15); // [PCode] Assign value for FarmCol15_5
+         AssignFarmCol15(Context, 5);
       }
       public static void T2042_3_FarmCol8_6_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl16 = Context.GetValue("T2042_3", "FarmDIEP6"); // [PCode] Get value for FarmDIEP6
@@ -204,22 +196,7 @@
          Context.Assign("T2042_3", "FarmCol8_6", Context.CurrentMultiple(), aDecl18); // [PCode] Assign value for FarmCol8_6
       }
       public static void T2042_3_FarmCol9_6_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl19 = Context.GetValue("T2042_3", "FarmCol9_1"); // [PCode] Get value for FarmCol9_1
-         decimal aDecl20 = Context.GetValue("T2042_3", "FarmCol9_2"); // [PCode] Get value for FarmCol9_2
-         decimal aDecl21 = Context.GetValue("T2042_3", "FarmCol9_3"); // [PCode] Get value for FarmCol9_3
-         decimal aDecl30 = Context.GetValue("T2042_3", "FarmCol9_4"); // [PCode] Get value for FarmCol9_4
-         decimal aDecl31 = Context.GetValue("T2042_3", "FarmCol9_5"); // [PCode] Get value for FarmCol9_5
-         // Row 6 counts rows 1 to 5. Changing any earlier row's column 9 changes what remains
-         // available here.
-         decimal aDecl22 = aDecl19 + aDecl20 + aDecl21 + aDecl30 + aDecl31;
-         decimal aDecl18 = Context.GetValue("T2042_3", "FarmCol8_6"); // [PCode] Get value for FarmCol8_6
-         decimal aDecl23 = Context.GetRelatedValue("T2042_3", "T2042_L9446BeforeCCA"); // [PCode] Get value from T2042_L9446BeforeCCA
-         decimal aDecl24 = Context.GetRelatedValue("T2042", "T2042_NORRANIAStart"); // [PCode] Get value from T2042_NORRANIAStart
-         decimal aDecl25 = Context.GetRelatedValue("T2042", "T2042_NORRANIAEnd"); // [PCode] Get value from T2042_NORRANIAEnd
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX6"); // [PCode] Get value for FarmIX6
-         decimal aDecl26 = Context.GetValue("T2042_3", "FarmIELimit"); // [PCode] Get value for FarmIELimit
-         decimal aDecl27 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", aDecl22, aDecl18, aDecl23, aDecl24, aDecl25, aDecl8, aDecl26);
-         Context.Assign("T2042_3", "FarmCol9_6", Context.CurrentMultiple(), aDecl27); // [PCode] Assign value for FarmCol9_6
+         AssignFarmCol9(Context, 6);
       }
       public static void T2042_3_FarmCol10_6_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl28 = Context.GetValue("T2042_3", "FarmAdd6"); // [PCode] Get value for FarmAdd6
@@ -240,27 +217,13 @@
          Context.Assign("T2042_3", "FarmCol12_6", Context.CurrentMultiple(), aDecl12); // [PCode] Assign value for FarmCol12_6
       }
       public static void T2042_3_FarmCol13_6_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_6"); // [PCode] Get value for FarmCol11_6
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_6"); // [PCode] Get value for FarmCol10_6
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds6"); // [PCode] Get value for FarmProceeds6
-         decimal aDecl2 = Context.GetValue("T2042_3", "FarmDIEP_POD6"); // [PCode] Get value for FarmDIEP_POD6
-         decimal aDecl13 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", aDecl11, aDecl10, aDecl4, aDecl2);
-         Context.Assign("T2042_3", "FarmCol13_6", Context.CurrentMultiple(), aDecl13); // [PCode] Assign value for FarmCol13_6
+         AssignFarmCol13(Context, 6);
       }
       public static void T2042_3_FarmCol14_6_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_6"); // [PCode] Get value for FarmCol11_6
-         decimal aDecl13 = Context.GetValue("T2042_3", "FarmCol13_6"); // [PCode] Get value for FarmCol13_6
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX6"); // [PCode] Get value for FarmIX6
-         decimal aDecl14 = Context.GetFunctionValueDouble("T1G", "FuncCCACol14", aDecl11, aDecl13, aDecl8);
-         Context.Assign("T2042_3", "FarmCol14_6", Context.CurrentMultiple(), aDecl14); // [PCode] Assign value for FarmCol14_6
+         AssignFarmCol14(Context, 6);
       }
       public static void T2042_3_FarmCol15_6_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_6"); // [PCode] Get value for FarmCol10_6
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_6"); // [PCode] Get value for FarmCol11_6
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds6"); // [PCode] Get value for FarmProceeds6
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX6"); // [PCode] Get value for FarmIX6
-         decimal aDecl15 = Context.GetFunctionValueDouble("T1G", "FuncCCACol15", aDecl10, aDecl11, aDecl4, aDecl8);
-         Context.Assign("T2042_3", "FarmCol15_6", Context.CurrentMultiple(), aDecl15); // [PCode] Assign value for FarmCol15_6
+         AssignFarmCol15(Context, 6);
       }
       public static void T2042_3_FarmCol8_7_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl16 = Context.GetValue("T2042_3", "FarmDIEP7"); // [PCode] Get value for FarmDIEP7
@@ -270,23 +233,8 @@
          Context.Assign("T2042_3", "FarmCol8_7", Context.CurrentMultiple(), aDecl18); // [PCode] Assign value for FarmCol8_7
       }
       public static void T2042_3_FarmCol9_7_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl19 = Context.GetValue("T2042_3", "FarmCol9_1"); // [PCode] Get value for FarmCol9_1
-         decimal aDecl20 = Context.GetValue("T2042_3", "FarmCol9_2"); // [PCode] Get value for FarmCol9_2
-         decimal aDecl21 = Context.GetValue("T2042_3", "FarmCol9_3"); // [PCode] Get value for FarmCol9_3
-         decimal aDecl30 = Context.GetValue("T2042_3", "FarmCol9_4"); // [PCode] Get value for FarmCol9_4
-         decimal aDecl31 = Context.GetValue("T2042_3", "FarmCol9_5"); // [PCode] Get value for FarmCol9_5
-         decimal aDecl32 = Context.GetValue("T2042_3", "FarmCol9_6"); // [PCode] Get value for FarmCol9_6
-         // Row 7 counts rows 1 to 6. It is the last row on this form that draws on the shared
-         // limit.
-         decimal aDecl22 = aDecl19 + aDecl20 + aDecl21 + aDecl30 + aDecl31 + aDecl32;
-         decimal aDecl18 = Context.GetValue("T2042_3", "FarmCol8_7"); // [PCode] Get value for FarmCol8_7
-         decimal aDecl23 = Context.GetRelatedValue("T2042_3", "T2042_L9446BeforeCCA"); // [PCode] Get value from T2042_L9446BeforeCCA
-         decimal aDecl24 = Context.GetRelatedValue("T2042", "T2042_NORRANIAStart"); // [PCode] Get value from T2042_NORRANIAStart
-         decimal aDecl25 = Context.GetRelatedValue("T2042", "T2042_NORRANIAEnd"); // [PCode] Get value from T2042_NORRANIAEnd
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX7"); // [PCode] Get value for FarmIX7
-         decimal aDecl26 = Context.GetValue("T2042_3", "FarmIELimit"); // [PCode] Get value for FarmIELimit
-         decimal aDecl27 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", aDecl22, aDecl18, aDecl23, aDecl24, aDecl25, aDecl8, aDecl26);
-         Context.Assign("T2042_3", "FarmCol9_7", Context.CurrentMultiple(), aDecl27); // [PCode] Assign value for FarmCol9_7
+         // Row 7 is the last row on this form that draws on the shared limit.
+         AssignFarmCol9(Context, 7);
       }
       public static void T2042_3_FarmCol10_7_Script(TaxElements.CurrentContextCS Context) {
          decimal aDecl28 = Context.GetValue("T2042_3", "FarmAdd7"); // [PCode] Get value for FarmAdd7
@@ -307,39 +255,18 @@
          Context.Assign("T2042_3", "FarmCol12_7", Context.CurrentMultiple(), aDecl12); // [PCode] Assign value for FarmCol12_7
       }
       public static void T2042_3_FarmCol13_7_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_7"); // [PCode] Get value for FarmCol11_7
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_7"); // [PCode] Get value for FarmCol10_7
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds7"); // [PCode] Get value for FarmProceeds7
-         decimal aDecl2 = Context.GetValue("T2042_3", "FarmDIEP_POD7"); // [PCode] Get value for FarmDIEP_POD7
-         decimal aDecl13 = Context.GetFunctionValueDouble("T1G", "FuncCCACol13", aDecl11, aDecl10, aDecl4, aDecl2);
-         Context.Assign("T2042_3", "FarmCol13_7", Context.CurrentMultiple(), aDecl13); // [PCode] Assign value for FarmCol13_7
+         AssignFarmCol13(Context, 7);
       }
       public static void T2042_3_FarmCol14_7_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_7"); // [PCode] Get value for FarmCol11_7
-         decimal aDecl13 = Context.GetValue("T2042_3", "FarmCol13_7"); // [PCode] Get value for FarmCol13_7
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX7"); // [PCode] Get value for FarmIX7
-         decimal aDecl14 = Context.GetFunctionValueDouble("T1G", "FuncCCACol14", aDecl11, aDecl13, aDecl8);
-         Context.Assign("T2042_3", "FarmCol14_7", Context.CurrentMultiple(), aDecl14); // [PCode] Assign value for FarmCol14_7
+         AssignFarmCol14(Context, 7);
       }
       public static void T2042_3_FarmCol15_7_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl10 = Context.GetValue("T2042_3", "FarmCol10_7"); // [PCode] Get value for FarmCol10_7
-         decimal aDecl11 = Context.GetValue("T2042_3", "FarmCol11_7"); // [PCode] Get value for FarmCol11_7
-         decimal aDecl4 = Context.GetValue("T2042_3", "FarmProceeds7"); // [PCode] Get value for FarmProceeds7
-         decimal aDecl8 = Context.GetValue("T2042_3", "FarmIX7"); // [PCode] Get value for FarmIX7
-         decimal aDecl15 = Context.GetFunctionValueDouble("T1G", "FuncCCACol15", aDecl10, aDecl11, aDecl4, aDecl8);
-         Context.Assign("T2042_3", "FarmCol15_7", Context.CurrentMultiple(), aDecl15); // [PCode] Assign value for FarmCol15_7
+         AssignFarmCol15(Context, 7);
       }
       public static void T2042_3_T2042_IE_Total_Script(TaxElements.CurrentContextCS Context) {
-         decimal aDecl19 = Context.GetValue("T2042_3", "FarmCol9_1"); // [PCode] Get value for FarmCol9_1
-         decimal aDecl20 = Context.GetValue("T2042_3", "FarmCol9_2"); // [PCode] Get value for FarmCol9_2
-         decimal aDecl21 = Context.GetValue("T2042_3", "FarmCol9_3"); // [PCode] Get value for FarmCol9_3
-         decimal aDecl30 = Context.GetValue("T2042_3", "FarmCol9_4"); // [PCode] Get value for FarmCol9_4
-         decimal aDecl31 = Context.GetValue("T2042_3", "FarmCol9_5"); // [PCode] Get value for FarmCol9_5
-         decimal aDecl32 = Context.GetValue("T2042_3", "FarmCol9_6"); // [PCode] Get value for FarmCol9_6
-         decimal aDecl33 = Context.GetValue("T2042_3", "FarmCol9_7"); // [PCode] Get value for FarmCol9_7
          // Sum of column 9 across all seven farm rows, including rows 1 and 2, whose scripts are
          // not in this class.
-         decimal aDecl22 = aDecl19 + aDecl20 + aDecl21 + aDecl30 + aDecl31 + aDecl32 + aDecl33;
+         decimal aDecl22 = SumFarmCol9(Context, 7);
          // The three STFarmCol9 cells are added as well, so immediate expensing recorded under
          // these separate fields also counts toward the total.
          decimal aDecl34 = Context.GetValue("T2042_3", "STFarmCol9_1"); // [PCode] Get value for STFarmCol9_1
